When all download slots are taken, a request that is already waiting can be overtaken by a newer one that arrives just as a slot frees, possibly again and again. Under a limit, waiting downloads should start in the order they were requested, so none is starved.

Today a new request only asks whether the active list is full. If it is, the downloader goes into `_waitingQueue` and polls that same condition; if not, it goes straight on. Only the lookup for joining callers looks at who is already in the waiting list, so a freed slot belongs to whoever checks first. A waiter checks only when its poll comes round, while a fresh call checks immediately.

Take `ThreadMax` 3 with A, B and C active and D waiting. C finishes, and E is requested before D polls again. At present E sees 2 >= 3, which is false, and starts; D then sees 3 >= 3 and keeps waiting. With the new condition E finds a free slot but also finds D at the head of the list, so it queues behind it. D's next poll finds a free slot and itself at index 0, so D starts. If nobody is waiting, E starts at once, as it does now.

`_waitingQueue` is a list that is only appended to and removed from here, so it already records arrival order and I need no timestamps or second queue. The check has to apply both on arrival and during the wait: guarding only the entry would still let two waiters race each other. I keep it apart from `IsDownloadingQueueFull`, which should go on answering only the question its name asks. A waiter leaves the list only after its wait ends, so those behind it stay put until then.

A limit of 0 means unlimited, and there order should hold nobody back, so the new condition returns false first in that case, even if the limit is switched to 0 while downloads wait. The cost is that a head entry that never left would block the rest, but the condition only reads the limit and the lists, so I expect no failure there. The comments on waiting need to mention order too. A test should pin down the D and E case, two waiters starting in sequence, and the switch to 0.

@@ -2,7 +2,8 @@
  * Runs IDownloadAsync downloads created by a factory, with a cap on how many are active at once.
  * GetAsync joins a running or waiting download with the same URI and path by adding its progress
  * callback and waiting until IsDone. Otherwise it creates a downloader and waits in the waiting
- * list while the active list is full. It then runs the downloader and removes it from the active
+ * list while the active list is full or an earlier request is still waiting, so that waiting
+ * downloads start in request order. It then runs the downloader and removes it from the active
  * list when SendRequestAsync ends, even on failure. A slot is held exactly as long as its GetAsync
  * call is still running its download.
  */
@@ -75,12 +76,12 @@
 
             var newDownloader = CreateDownloader(uri, downloadedPath, progressCallbackCallback);
 
-            if (IsDownloadingQueueFull())
+            if (MustWait(newDownloader))
             {
                 _waitingQueue.Add(newDownloader);
-                // This polls until a slot is free. Meanwhile the downloader stays in the waiting
-                // list, where GetDownloader can find it for joining callers.
-                await TaskExtension.WaitWhile(IsDownloadingQueueFull);
+                // This polls until a slot is free and it is this downloader's turn. Meanwhile it
+                // stays in the waiting list, where GetDownloader can find it for joining callers.
+                await TaskExtension.WaitWhile(() => MustWait(newDownloader));
                 _waitingQueue.Remove(newDownloader);
             }
 
@@ -131,6 +132,15 @@
             return _downloadingQueue.Count >= ThreadMax;
         }
 
+        private bool MustWait(IDownloadAsync downloader)
+        {
+            // Without a limit there is room for everyone, so the order does not matter.
+            if (ThreadMax == 0) return false;
+            if (IsDownloadingQueueFull()) return true;
+            // A free slot goes to the head of the waiting list; a new request lines up behind it.
+            return _waitingQueue.Count > 0 && _waitingQueue[0] != downloader;
+        }
+
         private void OnDownloadHandle(IDownloadAsync downloader)
         {
             _downloadingQueue.Remove(downloader);
